The pointer handling in HandInput is harder to follow than it needs to be. ScreenMouseRay mixes finding what lies under the pointer with deciding what a tap does, and reads the hit's transform over and over. OnEveryFrame nests the release, the aiming arithmetic and the move of the held piece inside one block, next to the tap check. Please simplify this so that each of these concerns reads on its own and can be changed without touching the others. Dragging, letting go, tapping and the reset icon must behave exactly as they do today, and the public methods must stay as they are.

ScreenMouseRay does two jobs at present. It first converts the pointer to a world position and raycasts with zero direction and zero distance, which is a point test. It then decides what the hit means: a writable Grabbable gets OnGrab(false), and an object named ResetIcon triggers OnHitResetButton. The two halves are joined by a RaycastHit2D local of which only the transform is ever wanted, so hit.transform is spelled out three times: for the null check, the component lookup and the name comparison.

OnEveryFrame has the same trouble in another form. After the tap branch returns, a nested block handles whatever is in _grabbed. On button release it calls OnLetGo and clears the field, and otherwise it works out where the piece should go and calls MoveTowards. The aiming arithmetic carries two rules of its own, the 0.05 lift above the pointer and the preserved z, and they sit in a nested block of a routine whose real subject is which kind of frame this is. Anyone adjusting how a dragged piece sits under the cursor has to read past tap and release logic first.

I split along the seams the code already has. The point test becomes a private method that returns the Transform under the pointer or null, and the explanation of the zero vector stays with it. The drag position becomes another small method next to GetMouseWorldPos, since it is that position plus an offset and a fixed depth. What happens to the held piece in a frame without a tap becomes a third. ScreenMouseRay and OnEveryFrame are then left with just their decisions, and an else if replaces each early return that only served to skip the second branch.

The lift and the icon name move to the top of the class as named values. Vector3 cannot be a const, so the offset is a static readonly field, while the name is a plain const string. I considered making them inspector fields, but that would let scene data alter behaviour that is fixed today, which goes beyond a tidy-up. I also considered passing the held piece into the new methods as a parameter. That would suggest they work on any piece, whereas the release path has to clear _grabbed itself, so reading the field directly is more honest.

Two examples show that the drag arithmetic holds. Say the pointer maps to world position (1, 2, -10) and the held piece sits at z 3. The present lines add (0, 0.05, 0) to get (1, 2.05, -10), overwrite z with 3, and pass (1, 2.05, 3) to MoveTowards. The new method adds the same offset, overwrites the same component and returns (1, 2.05, 3), which goes to the same call. If the button comes up in that frame instead, both versions call OnLetGo, set the field to null and never compute a position.

The tap side needs more care, because the assignment to _grabbed happens before the read-only test. Tapping a read-only Grabbable with some other name stores it in the field, skips OnGrab, fails the name comparison and does nothing more; on the next frame without a tap the field is not null, so MoveTowards is called on it. That looks odd, and Grabbable probably deals with read-only pieces itself, which still has to be checked. Changing it would alter behaviour in a task that asks for none, so I keep the assignment where it is. A tap on empty space returns before the assignment and so leaves the field alone, and that stays true as well.

The else if in ScreenMouseRay is equivalent to the present return. When the piece is writable, OnGrab(false) runs and the name is never looked at, even if the object happens to be called ResetIcon. When there is no Grabbable or it is read-only, the name comparison runs as before. In OnEveryFrame a tap frame likewise still never reaches the drag handling, even if the tap has just filled _grabbed, so the first move comes on a later frame at the earliest.

Order matters on release. OnLetGo is called while the field still holds the piece, and the field is cleared afterwards. Grabbable reports back through OnLatched on the HandInput instance, possibly from within that very call, so I keep the call first and the clearing second. OnLatched and Init keep their signatures, which is what Grabbable and SUController rely on, and ScreenMouseRay stays public with no parameters.

Tests should pin the outcomes rather than the new private methods. A writable piece under the pointer gets one OnGrab(false) and no reset; an object named ResetIcon without a Grabbable triggers the reset; a tap on nothing changes nothing. For a held piece, a frame without a tap or release should aim 0.05 above the pointer at the piece's own z, and a release frame should call OnLetGo once with no move afterwards.

@@ -13,6 +13,10 @@
 {
     public class HandInput : SingletonKTBehavior<HandInput>
     {
+        private const string ResetIconName = "ResetIcon";
+        // Aims a dragged piece slightly above the pointer.
+        private static readonly Vector3 DragOffset = new Vector3(0f, 0.05f, 0f);
+
         private Grabbable _grabbed;
         private string _tag;
 
@@ -31,23 +35,36 @@
             return Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
 
-        public void ScreenMouseRay()
+        // Keeps the piece's own z, so dragging never changes its depth.
+        private Vector3 GetDragTarget()
+        {
+            Vector3 target = this.GetMouseWorldPos() + DragOffset;
+            target.z = this._grabbed.transform.position.z;
+            return target;
+        }
+
+        // Returns null when no collider lies under the pointer.
+        private Transform GetTransformUnderPointer()
         {
             Vector2 mouseWorldPos = GetMouseWorldPos();
             // A zero direction and zero distance make the raycast a point test for the collider
             // under the pointer.
-            RaycastHit2D hit = Physics2D.Raycast(mouseWorldPos, Vector2.zero, 0f);
-            if (hit.transform == null)
+            return Physics2D.Raycast(mouseWorldPos, Vector2.zero, 0f).transform;
+        }
+
+        public void ScreenMouseRay()
+        {
+            Transform target = this.GetTransformUnderPointer();
+            if (target == null)
             {
                 return;
             }
-            this._grabbed = hit.transform.GetComponent<Grabbable>();
+            this._grabbed = target.GetComponent<Grabbable>();
             if (this._grabbed != null && !this._grabbed._isReadOnly)
             {
                 this._grabbed.OnGrab(false);
-                return;
             }
-            if (hit.transform.name == "ResetIcon")
+            else if (target.name == ResetIconName)
             {
                 SUController.instance.OnHitResetButton();
             }
@@ -66,22 +83,22 @@
             if (Routines.TapScreen())
             {
                 this.ScreenMouseRay();
+            }
+            else if (this._grabbed != null)
+            {
+                this.UpdateGrabbed();
+            }
+        }
+
+        private void UpdateGrabbed()
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                this._grabbed.OnLetGo();
+                this._grabbed = null;
                 return;
             }
-            if (this._grabbed != null)
-            {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    this._grabbed.OnLetGo();
-                    this._grabbed = null;
-                    return;
-                }
-                // Aims slightly above the pointer and keeps the piece's own z, so dragging never
-                // changes its depth.
-                Vector3 mouseWorldPos = this.GetMouseWorldPos() + new Vector3(0f, 0.05f, 0f);
-                mouseWorldPos.z = this._grabbed.transform.position.z;
-                this._grabbed.MoveTowards(mouseWorldPos);
-            }
+            this._grabbed.MoveTowards(this.GetDragTarget());
         }
     }
 }
